The menu tests only cover the options dialog being confirmed with OK. Nothing checks the other way out: a user who changes options and then closes the dialog without confirming. Those changes must be neither applied to the running window nor saved for the next start. A regression there would go unnoticed, so the tests should cover dismissing the dialog as well.

Today the only options test opens the dialog from configToolStripMenuItem and fills the search prefix, font name, font size, font style and web-community checkbox inline inside its App.Dialog callback. It then presses buttonOK. It checks that the lyrics box picks up the new font and that a second App on the same data folder starts with the saved values. The opposite path is not covered at all: closing the form without OK. If the dialog ever began applying or persisting its fields on close, for example through a FormClosing handler or bindings that write straight into curConfig, no test would fail.

I want a second case that fills the dialog with exactly the same non-default values and then calls form.Close(). The other dialog tests in this class already dismiss forms that way. To keep the two cases in step, I move the filling into a small static helper next to Find. The OK test calls that helper before pressing buttonOK, and the new test calls it before closing. Duplicating the five lines would let the two cases drift apart, so that the discard test might end up changing fewer fields than the apply test. Looking for a Cancel button by name is also wrong here, because it would only test that one button and not a plain close of the window.

The assertions need care because they check that nothing changed. Right after the dialog returns, I check that the lyrics box still has font size 12 and that curConfig.lyricsSearchPrefix is still "lyrics". I take those to be the program's defaults. I leave out bold and useWebCommunity, because I cannot be sure what their defaults are. A check made at once could pass too early if the program applied options asynchronously. So the stronger check is the second App on the same folder, which must also start with 12 and "lyrics". That proves that neither the font size nor the search prefix from the closed dialog reached the saved settings, either when the dialog closed or when the first App shut down.

For example, take the prefix field set to "songtext" and the size set to 16.5. In the OK test, curConfig.lyricsSearchPrefix becomes "songtext" and the restarted App shows 16.5f, exactly as before, because the helper sets the same five fields in the same order. In the new test the form is closed instead. The expected result is that lyricsSearchPrefix stays "lyrics" and the font size stays 12f in both App instances.

App.Clean() at the start resets the data folder, so an earlier test that saved "songtext" cannot leak into this one. The helper only fills fields. Confirming or closing stays in each test, so every test still decides how the dialog ends. The existing OK test keeps all of its checks unchanged.

@@ -24,6 +24,43 @@
 			return form.Controls.Find(name, true).Single();
 		}
 
+		/// <summary>
+		/// Fills the options dialog with values that all differ from the defaults, leaving it to
+		/// the caller to confirm or close the form.
+		/// </summary>
+		static void FillOptions(Form form)
+		{
+			Find(form, "textSearchPrefix").Text = "songtext";
+			Find(form, "textFontName").Text = "DejaVu Serif";
+			((NumericUpDown)Find(form, "numericFontSize")).Value = 16.5m;
+			((ComboBox)Find(form, "comboFontStyle")).SelectedItem = System.Drawing.FontStyle.Bold;
+			((CheckBox)Find(form, "checkWebCommunity")).Checked = true;
+		}
+
+		[Fact]
+		public void OptionsClosedWithoutOkAreNeitherAppliedNorSaved()
+		{
+			App.Clean();
+			using (App app = new App())
+			{
+				app.Menu("configToolStripMenuItem");
+				App.Dialog(form =>
+				{
+					FillOptions(form);
+					form.Close();
+				});
+				Assert.Equal(12f, app.UI(() => app.Get<TextBox>("lyricsTextBox").Font.Size));
+				Assert.Equal("lyrics", app.Form.curConfig.lyricsSearchPrefix);
+			}
+			// The next start must still see the defaults, so nothing from the closed dialog was
+			// saved.
+			using (App app = new App())
+			{
+				Assert.Equal(12f, app.UI(() => app.Get<TextBox>("lyricsTextBox").Font.Size));
+				Assert.Equal("lyrics", app.Form.curConfig.lyricsSearchPrefix);
+			}
+		}
+
 		[Fact]
 		public void OptionsApplyAtOnceAreSavedAndLoadAtTheNextStart()
 		{
@@ -33,11 +70,7 @@
 				app.Menu("configToolStripMenuItem");
 				App.Dialog(form =>
 				{
-					Find(form, "textSearchPrefix").Text = "songtext";
-					Find(form, "textFontName").Text = "DejaVu Serif";
-					((NumericUpDown)Find(form, "numericFontSize")).Value = 16.5m;
-					((ComboBox)Find(form, "comboFontStyle")).SelectedItem = System.Drawing.FontStyle.Bold;
-					((CheckBox)Find(form, "checkWebCommunity")).Checked = true;
+					FillOptions(form);
 					((Button)Find(form, "buttonOK")).PerformClick();
 				});
 				app.Wait(() => app.Get<TextBox>("lyricsTextBox").Font.Size == 16.5f);
